Setting probes can be added to the probe list at runtime, but once added they cannot be taken out again. The only way to drop one is to recreate the whole manager, and even a full refresh of the list puts every setting probe back. Users who add the wrong setting, or who want to start over after the firmware layout changes, need to remove a single setting probe by name or clear all of them. Hardware probes come from the monitoring API and must never be removable. A removed probe must also disappear from the selection.

Today the manager keeps two sources for the combined list. Hardware probes come from `_dpapi.GetProbes()` and are wrapped in `_probes`. Setting probes live in `_settingProbes` and reach the list only through `AddSettingProbe`, which adds the probe to both `_settingProbes` and `_allProbes`. `GetProbes` clears `_allProbes` and rebuilds it from the hardware probes, then from every entry in `_settingProbes`. So `_settingProbes` is the lasting record of which setting probes exist, and `_allProbes` is a view that gets rebuilt from it.

That is the gap. Nothing ever removes anything from `_settingProbes`. Removing a probe from `_allProbes` by some outside route would not last either, because the next count change in `UpdateDpProbes` calls `GetProbes`, which copies all of `_settingProbes` back in. The only way to get rid of a setting probe is to throw away the whole `ProbeManager`, and that also resets the `_dpapi` and `_mappingManager` instances it owns. A UI that lets users pick settings to watch needs the opposite of `AddSettingProbe`.

I plan three public entry points plus one private helper. The first removes a setting probe by name, matching the way `SelectProbe` matches names: `StringComparison.InvariantCultureIgnoreCase`, first match wins. The second removes a given `ProbeSetting` instance, mirroring the parameter type of `AddSettingProbe`. The third clears every setting probe. The helper does the actual work: it removes the probe from `_settingProbes`, and only if that succeeds also removes it from `_allProbes`. It also sets `Selected` to false.

The name-based search only walks `_settingProbes` and never `_allProbes`. This is the key design point. Hardware probes are owned by the API, and `GetDpProbes` would bring them back on the next refresh anyway. Letting a caller "remove" one would give a result that looks like success and is undone a moment later. Searching only the setting list means a hardware probe's name simply finds no match, and the call returns false. The bool result tells the caller whether anything happened, which a UI can use to report an unknown name.

I considered making removal just a filter applied inside `GetProbes`, for example a set of hidden names. That would leave `UpdateSettingProbes` still calling `UpdateValue` or `ClearValue` on probes nobody sees, and it would add a second piece of state to keep consistent. Taking the probe out of `_settingProbes` is simpler. `UpdateSettingProbes` then stops touching it, and every later `GetProbes` rebuild leaves it out without any special handling.

Clearing `Selected` on removal is deliberate. The selection is a flag on the probe object itself, and `GetSelectedProbes` filters `_allProbes` on that flag. Once the probe is out of `_allProbes`, it already drops out of the selection result, and because that query is deferred, a result enumerated later also reflects the removal. But the object still carries `Selected = true`. If the caller later passes the same instance back to `AddSettingProbe`, it would reappear already selected without anyone having selected it. Resetting the flag keeps the two paths symmetric: a probe that is added starts unselected, and a probe that is removed leaves unselected.

Here is an example. Suppose the API reports three hardware probes h1, h2 and h3, and the setting probes "Fan Mode" and "Boost" have been added, so `_allProbes` holds h1, h2, h3, Fan Mode, Boost. Today, removing "boost" is not possible at all. After the change, removing by the name "boost" finds "Boost" through the case-insensitive comparison and takes it out of both collections. It returns true and leaves `_allProbes` as h1, h2, h3, Fan Mode. Removing by "h1" returns false and changes nothing, because h1 is not in `_settingProbes`. Removing "boost" a second time also returns false.

A second example concerns the clear operation. Take the same state, with "Fan Mode" selected. Clearing all setting probes walks `_settingProbes`, resets each flag, and removes each probe from `_allProbes`, leaving h1, h2, h3. Then it empties `_settingProbes`. A later count change that triggers `GetProbes` rebuilds the list with only the hardware probes, and `GetSelectedProbes` no longer yields "Fan Mode". The loop only removes from `_allProbes` while enumerating `_settingProbes`, so it does not modify the collection it is iterating. Clearing `_settingProbes` happens after the loop.

For edge cases, a null name returns false rather than throwing, and a null `ProbeSetting` returns false, matching the early return in `AddSettingProbe`. `AddSettingProbe` never stores null, so the predicate does not need a null check on the probe. It does call `Name.Equals` directly, the same way `SelectProbe` does. If the same instance was added twice, one removal takes out one occurrence from each collection, because `ObservableCollection.Remove` removes the first match. The lists stay in step, and a second removal takes the other pair. `_allProbes` is an `ObservableCollection`, so the removal raises a change notification and a bound list view updates on its own. That is probably how the window shows the list, but it still has to be checked.

Nothing else in the class needs to change. `GetProbes`, `UpdateSettingProbes`, `ClearSelection` and `ReinitializeSelection` all iterate the same collections and naturally skip what is gone. If `ReinitializeSelection` is later given a name that was removed, `SelectProbe` finds no match in `_allProbes` and selects nothing, which is the right outcome. The file header describes the list as hardware probes followed by setting probes. I will extend it to say that setting probes can be removed again while hardware probes cannot, so the comment stays true.

Tests should pin down several points. Removing an added setting probe by name, in a different case, returns true and shrinks both the combined list and the setting list. Removing an unknown name returns false and leaves the counts alone. A hardware probe name can never be removed. A removed probe that was selected no longer shows up in `GetSelectedProbes` and has `Selected` false. After the clear operation, a `GetProbes` call returns only hardware probes. Finally, `UpdateProbes` no longer calls `UpdateValue` on a removed setting probe.

The added methods use only `FirstOrDefault` from System.Linq, which the file already imports, and the `StringComparison` value that is already in use. No new imports are needed.

@@ -2,7 +2,8 @@
  * Keeps the probe list shown to the user: hardware probes read from the monitoring API, followed
  * by setting probes decoded from the current settings bytes. UpdateProbes refreshes the mapping
  * first, then the setting values, then the hardware readings. Selection is tracked by name on the
- * combined list.
+ * combined list. Setting probes can be removed again, one by name or all at once; hardware probes
+ * always come from the API and cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,64 @@
 		_allProbes.Add(probe);
 	}
 
+	/// <summary>
+	/// Removes the first setting probe whose name matches, ignoring case. Hardware probes are never
+	/// matched. Returns false when no setting probe has that name.
+	/// </summary>
+	public bool RemoveSettingProbe(string probeName)
+	{
+		if (probeName == null)
+		{
+			return false;
+		}
+
+		IProbe match = _settingProbes.FirstOrDefault(
+			probe => probe.Name.Equals(probeName, StringComparison.InvariantCultureIgnoreCase));
+		if (match == null)
+		{
+			return false;
+		}
+
+		return RemoveSettingProbeEntry(match);
+	}
+
+	public bool RemoveSettingProbe(ProbeSetting probe)
+	{
+		if (probe == null)
+		{
+			return false;
+		}
+
+		return RemoveSettingProbeEntry(probe);
+	}
+
+	/// <summary>
+	/// Removes every setting probe from the combined list and deselects them; hardware probes stay.
+	/// </summary>
+	public void ClearSettingProbes()
+	{
+		foreach (IProbe probe in _settingProbes)
+		{
+			probe.Selected = false;
+			_allProbes.Remove(probe);
+		}
+
+		_settingProbes.Clear();
+	}
+
+	private bool RemoveSettingProbeEntry(IProbe probe)
+	{
+		if (!_settingProbes.Remove(probe))
+		{
+			return false;
+		}
+
+		// A removed probe leaves the selection too, so re-adding it later starts unselected.
+		probe.Selected = false;
+		_allProbes.Remove(probe);
+		return true;
+	}
+
 	private ObservableCollection<Probe> GetDpProbes()
 	{
 		DPHwMonitoringApi._Probe[] probeData = _dpapi.GetProbes();
